Loading record field relations throws when a row has no RelationNum yet, or when the column holds a numeric type other than Int32. Deleting a relation row that was just added also throws instead of removing it. Rows without a stored number should load and delete cleanly.

The constructor builds _DicIndex by parsing each row's RelationNum text for the ContainsKey check and then unboxing the same cell with an int cast for the Add. A DBNull cell becomes an empty string, so int.Parse throws a FormatException. A column that comes back as Decimal or Int64, which some providers produce for numeric keys, passes the parse but fails the unbox with an InvalidCastException. DeleteRow looks the row up with Select on the stored RelationNum and takes drDelete[0] without checking the result. A row created by AddNewRow keeps a DBNull RelationNum until someone writes it, so Select returns an empty array and indexing it throws. The number the UI passes to DeleteRow is probably the same one it used for AddNewRow, so this path is easy to reach.

In the constructor I read the cell once, skip it when Convert.IsDBNull is true, and use Convert.ToInt32 for both the check and the Add. That accepts Int32, Int64 and Decimal values alike, and text now converts too. I leave DBNull rows out of the index rather than inventing a key for them, because beforeSave already replaces a DBNull RelationNum with a real key before the write. In DeleteRow I keep the Select lookup as the first choice. When it finds nothing, I fall back to the row position stored in _DicIndex. That row is deleted only if the position is in range, the row is not already deleted, and its RelationNum cell is still DBNull, so a row that carries some other number is never touched. The index entry is removed in every case, and DeleteRow no longer throws.

Here are some examples. A row with a DBNull RelationNum throws a FormatException today and is now left out of the index. A Decimal value of 5 throws an InvalidCastException today and now yields key 5 at that row. After AddNewRow(-1), DeleteRow(-1) throws IndexOutOfRangeException today. Now it deletes the new row, which, being in the Added state, drops out of the table.

Positions stored in _DicIndex can go stale once an Added row leaves the collection. The DBNull and RowState checks limit the damage, but tests should pin down one add followed by one delete, mixed DBNull and numbered rows on load, and a Decimal RelationNum column.

@@ -81,12 +81,13 @@
             _DicIndex = new Dictionary<int, int>();
             for (int i = 0; i < m_dsBase.Tables[0].Rows.Count; i++)
             {
-                // The check parses the cell's text, but the add unboxes with an int cast, so the
-                // RelationNum column must hold Int32 values and no cell may be DBNull. Duplicate
-                // numbers keep their first row.
-                if (!_DicIndex.ContainsKey(int.Parse(m_dsBase.Tables[0].Rows[i]["RelationNum"].ToString())))
-                {
-                    _DicIndex.Add((int)m_dsBase.Tables[0].Rows[i]["RelationNum"], i);
+                // A DBNull RelationNum is left out of the index (beforeSave assigns it a key
+                // later), and the value is converted rather than unboxed, so non-Int32 numeric
+                // columns load too. Duplicate numbers keep their first row.
+                object objNum = m_dsBase.Tables[0].Rows[i]["RelationNum"];
+                if (!Convert.IsDBNull(objNum) && !_DicIndex.ContainsKey(Convert.ToInt32(objNum)))
+                {
+                    _DicIndex.Add(Convert.ToInt32(objNum), i);
                 }
             }
 
@@ -228,10 +229,22 @@
             if (_DicIndex.ContainsKey(iRelationNum))
             {
                 // The row is matched by its stored RelationNum. A row whose number was never
-                // written, such as a fresh AddNewRow row, is not found, and drDelete[0] then
-                // throws.
+                // written, such as a fresh AddNewRow row, is not found that way, so the position
+                // kept in the index is used instead, but only for a live row whose RelationNum
+                // is still DBNull.
                 DataRow[] drDelete = m_dsBase.Tables[0].Select("RelationNum='" + iRelationNum + "'");
-                drDelete[0].Delete();
+                if (drDelete.Length > 0)
+                {
+                    drDelete[0].Delete();
+                }
+                else
+                {
+                    int iPos = _DicIndex[iRelationNum];
+                    if (iPos >= 0 && iPos < m_dsBase.Tables[0].Rows.Count
+                        && m_dsBase.Tables[0].Rows[iPos].RowState != DataRowState.Deleted
+                        && Convert.IsDBNull(m_dsBase.Tables[0].Rows[iPos]["RelationNum"]))
+                        m_dsBase.Tables[0].Rows[iPos].Delete();
+                }
                 _DicIndex.Remove(iRelationNum);
             }
 
